When the startup configuration changes while realtime protection is paused, the change is skipped and then forgotten. Once the pause ends, nothing looks at the stored settings again until some unrelated event happens, so protection can stay in a state the user has already changed. A skipped evaluation should be carried out shortly after the pause is over, using whatever is stored at that moment. An active pause must still never be overridden. Losing the engine connection or deactivating the subscription should drop the outstanding evaluation, and several skipped changes should lead to one evaluation, not several.

UpdateRealtimeProtectionStatus is where every trigger meets: engine connection, subscription activation and startup configuration changes all re-run it. Its first check returns when the engine is disconnected or when the scanner reports Paused. The comment above that check gives a good reason for the second half, since a stored On or Off must not override an active pause. I want to keep that rule exactly as it is.

The trouble is that the two halves of the condition are not alike, although they share one return. A disconnected engine has a natural follow-up, because the next AntivirusEngineConnected evaluates the stored settings again. A pause has no such follow-up in this class. The header names the triggers, and the end of a pause is not among them. So the skipped evaluation leaves no trace, and the stored value waits for an event that may not come for a long time.

Take a concrete input. The engine is connected, the subscription is active, the scanner is Paused, and RealtimeStartUpConfigurationChanged arrives after the stored status has become Off. Under the present lines the method returns before it reads the settings, and when the pause ends a minute later this class sends nothing. Under the new lines the same event marks the evaluation as deferred. Within about five seconds of the scanner leaving Paused, the method runs again, gets past both checks and reads Off from the repository. The remainder of the method then acts on that value as it would for any other trigger, which should mean the ordinary turn-off command.

The simplest idea is to let a configuration change through during a pause, but that breaks the rule the comment states. Another is to remember the stored value at the moment of the skip and apply it later. That is worse than reading it again, because the setting can change a second time during the same pause and the remembered copy would be stale. I therefore keep only the fact that an evaluation is owed, and let the repository supply the value when it is carried out.

The remaining question is how this class learns that the pause is over. An event for that may well exist elsewhere, and it would be a neater trigger, but that still has to be checked and I do not want to rest the change on a guess. What the class already uses is the scanner's Status property. Looking at it every five seconds, and only while an evaluation is owed, is cheap and adds no new dependency. With nothing deferred, no loop runs beyond its next check.

The state needs two flags rather than one. _isUpdateDeferred says an evaluation is owed, and _isPauseWatched says a loop is already looking at the scanner. If I used one flag for both, a disconnect followed quickly by a reconnect during the same pause could clear it and set it again while the old loop was still waiting, and a second loop would start beside the first. With two flags the existing loop simply carries on for the new deferral. Both are read and written only under the same lock as the other flags, so the comment on the lock has to say that it now covers the deferred evaluation as well.

The loop must not hold the lock while it waits, or every handler would be stuck for the length of the pause. It waits first, then takes the lock, looks, and releases it again if the scanner is still paused. Deferring happens while the caller holds the lock, so I start the loop with Task.Run and do not await it. Awaiting it there would block the handler on a loop that needs the very lock the handler holds. The class is registered as a single instance and resolved at service startup, so one loop per instance also means one per service.

Several changes in one pause collapse naturally. Suppose the setting goes to Off and then back to On before the pause ends. The first event sets the flag and starts the loop, and the second finds the loop running and adds nothing. After the pause there is one evaluation, and it sees On. If an ordinary event evaluates the settings before the loop notices that the pause has ended, that run clears the flag, and the loop finds nothing owed and stops.

Disconnection and deactivation both make the deferred evaluation pointless. On disconnect the handler clears the flag together with _isEngineConnected, and the next connection evaluates afresh, deferring again if the scanner is still paused. On deactivation the permanent turn-off is sent directly, exactly as now, so a deferred run afterwards would only send something redundant. Clearing the flag there leaves the commands of that handler unchanged.

A pause can also restart between the loop's look at the scanner and the check inside the method. That works out because the loop gives up its watching flag before it calls the method, so the method can defer once more and start a new loop. If the evaluation throws, there is no caller to receive the exception, so the loop logs it as an error and ends. The handlers keep letting their own exceptions through to whoever published the event.

What a caller notices is limited to the new follow-up. An evaluation skipped by a pause, whichever of the three triggers it came from, can now send a command up to roughly five seconds after the pause, where nothing was sent before. If whatever ends the pause also turns protection on itself, a second turn-on may follow. An ordinary configuration event at that moment could cause the same thing, so I accept it.

Tests should pin down that no command goes out while Status is Paused, however many connection, activation or configuration events arrive, and that exactly one evaluation follows once it changes. They should also cover a setting that changes twice in one pause, a disconnect during the pause after which nothing is sent until reconnection, and a deactivation that yields a single permanent turn-off. The interval is a private constant-like field, so such tests have to wait a little over five seconds in real time. I prefer that to widening the constructor just for them.

@@ -3,8 +3,10 @@
  * activated, together with the status stored in antivirus settings. Each handler takes the same
  * AsyncLock, so flag changes and the commands that follow from them never overlap. Engine
  * connection, subscription activation and startup configuration changes all re-run
- * UpdateRealtimeProtectionStatus. Engine disconnection only clears its flag and sends nothing.
- * Subscription deactivation sends the permanent turn-off command directly.
+ * UpdateRealtimeProtectionStatus. An evaluation that falls into a pause of the scanner is deferred
+ * and carried out once the pause is over. Engine disconnection only clears its flag and the
+ * deferred evaluation, and sends nothing. Subscription deactivation drops the deferred evaluation
+ * too and sends the permanent turn-off command directly.
  */
 using TelleRen.Core.Contracts.RealtimeProtection;
 using TelleRen.Core.Contracts.RealtimeProtection.Models;
@@ -29,16 +31,28 @@
     IHandle<RealtimeStartUpConfigurationChanged>
 {
     private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+    /// <summary>
+    /// How often the scanner is checked for the end of a pause while an evaluation is deferred.
+    /// </summary>
+    private static readonly TimeSpan _pauseCheckInterval = TimeSpan.FromSeconds(5);
     private readonly IAntivirusSettingsRepository _antivirusSettingsRepository;
     private readonly ISender _requestSender;
     private readonly IRealtimeProtectionScanner _scanner;
     /// <summary>
-    /// Guards both flags and every command sent from the handlers; UpdateRealtimeProtectionStatus
-    /// expects its caller to hold the lock already.
+    /// Guards all flags and every command sent from the handlers or from a deferred evaluation;
+    /// UpdateRealtimeProtectionStatus expects its caller to hold the lock already.
     /// </summary>
     private readonly AsyncLock _lock = new();
     private bool _isSubscriptionActivated;
     private bool _isEngineConnected;
+    /// <summary>
+    /// Set when an evaluation was skipped because of a pause and is still owed.
+    /// </summary>
+    private bool _isUpdateDeferred;
+    /// <summary>
+    /// Set while RunDeferredUpdateAfterPause is running, so that only one such loop exists.
+    /// </summary>
+    private bool _isPauseWatched;
 
     public RealtimeProtectionStartupManager(
         IAntivirusSettingsRepository antivirusSettingsRepository,
@@ -66,8 +80,9 @@
         using (await _lock.LockAsync())
         {
             // No command is sent on disconnect; the next AntivirusEngineConnected re-evaluates the
-            // stored settings.
+            // stored settings, so a deferred evaluation is not needed any more either.
             _isEngineConnected = false;
+            _isUpdateDeferred = false;
         }
     }
 
@@ -86,6 +101,7 @@
         {
             _logger.Info($"Stopping realtime protection because subscription has been {message.DeactivationReason}");
             _isSubscriptionActivated = false;
+            _isUpdateDeferred = false;
             await TurnOffOnSubscriptionDeactivation(cancellationToken);
         }
     }
@@ -100,12 +116,21 @@
 
     private async Task UpdateRealtimeProtectionStatus()
     {
-        // Nothing changes while the engine is disconnected or the scanner is paused, so a stored
-        // On or Off does not override an active pause.
-        if (!_isEngineConnected || _scanner.Status == TelleRen.Core.Contracts.RealtimeProtection.Models.RealtimeProtectionStatus.Paused)
-        {
-            return;
-        }
+        // Nothing changes while the engine is disconnected; the next connection evaluates again.
+        if (!_isEngineConnected)
+        {
+            return;
+        }
+
+        // A stored On or Off does not override an active pause. The evaluation is made up for
+        // after the pause, with the settings stored by then.
+        if (IsScannerPaused())
+        {
+            DeferUpdateUntilPauseEnds();
+            return;
+        }
+
+        _isUpdateDeferred = false;
 
         var antivirusSettings = await _antivirusSettingsRepository.GetAntivirusSettings();
         _logger.Trace($"Realtime protection status in database: {antivirusSettings.RealtimeProtectionStatus}");
@@ -142,6 +167,57 @@
         }
     }
 
+    private bool IsScannerPaused()
+    {
+        return _scanner.Status == TelleRen.Core.Contracts.RealtimeProtection.Models.RealtimeProtectionStatus.Paused;
+    }
+
+    private void DeferUpdateUntilPauseEnds()
+    {
+        _isUpdateDeferred = true;
+        if (_isPauseWatched)
+        {
+            return;
+        }
+
+        // Not awaited: the caller holds the lock that the loop has to take.
+        _isPauseWatched = true;
+        _ = Task.Run(RunDeferredUpdateAfterPause);
+    }
+
+    private async Task RunDeferredUpdateAfterPause()
+    {
+        while (true)
+        {
+            await Task.Delay(_pauseCheckInterval);
+            using (await _lock.LockAsync())
+            {
+                if (_isUpdateDeferred && IsScannerPaused())
+                {
+                    continue;
+                }
+
+                // Cleared before the evaluation, which may defer again if a new pause has begun.
+                _isPauseWatched = false;
+                if (!_isUpdateDeferred)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await UpdateRealtimeProtectionStatus();
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error(exception, "Failed to update realtime protection after a pause");
+                }
+
+                return;
+            }
+        }
+    }
+
     private async Task TurnOffOnSubscriptionDeactivation(CancellationToken cancellationToken)
     {
         await _requestSender.Send(new TurnOffRealtimeProtectionPermanentlyCommand(), cancellationToken);
